On debug and test builds the settings screen lets anyone type any text into the two API endpoint preferences. Typos, missing schemes or stray spaces are saved as they are. Tapping Done then rebuilds the container and resets every service against an address that cannot work. A bad value only shows up later as failing requests.

The endpoint fields should accept only absolute http or https URLs, keep the previous value and tell the user when an entry is rejected. Done should refuse to apply settings while a stored endpoint is unusable, so the user can fix it first.

Today `ApiRoute_PreferenceChange` is attached to both `pref_cmsbaseapiurl` and `pref_baseapiurl`, and it only copies the new value into the summary with a hard `(string)` cast. The preference framework stores whatever was entered, because the handler never sets `HandleChange` to false. `Done_PreferenceClick` then detaches itself, writes `pref_set`, calls `Bootstrapper.RegisterComponentsWithIocContainer`, empties the Akavache cache and resets the app settings provider and the six services. None of this looks at the endpoint values. An entry such as "htp://host/api" or "localhost:5000" therefore goes straight into a fresh container. The damage shows only as failed calls after the settings screen has closed, and by then the cache has already been cleared.

The most direct place to stop bad input is the change handler. Setting `e.HandleChange = false` tells the framework not to persist the value. The old URL stays stored and the summary stays as it was. I show a `Toast` so the rejection is not silent. That needs `using Android.Widget;`, which is part of the same Android binding the file already uses. I use `e.NewValue as string` in place of the cast. A non-string value then becomes null and is rejected instead of throwing, so the comment about the cast throwing has to change.

Validation lives in one static `IsValidApiUrl` helper, so the change handler and the Done check apply the same rule. The rule is: the value is not null, empty or whitespace; it has no leading or trailing whitespace, since `Uri` would quietly accept " http://x" while the stored string would still carry the space; `Uri.TryCreate` with `UriKind.Absolute` succeeds; and the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. I considered trimming the value and saving the trimmed form instead of rejecting it. That would mean writing the preference myself from inside its own change event, and it would change what is stored without the user seeing it. Rejecting with a message is simpler and more honest.

The change handler alone does not cover values saved before this rule existed. Done therefore checks the stored endpoints first, through `StoredEndpointsAreValid`. It reads both keys from a new `EndpointPreferenceKeys` array using the default shared preferences. A key that was never written comes back as null and is allowed, which keeps today's behaviour for a fresh install where the summary shows "Not Set" or "NULL". A stored value that fails the rule triggers the toast, and Done returns without doing anything.

Ordering matters here. The check must run before `e.Preference.PreferenceClick -= Done_PreferenceClick`. Otherwise a blocked tap would leave the Done preference dead, and the user could not retry after fixing the URL. The check runs only when `buildIsTestOrDebug` is true. In production the endpoint preferences are not wired and the test category is removed from the screen, so production behaviour stays the same.

Two examples. Entering "localhost:5000" into the base API field currently stores it and sets the summary to "localhost:5000". With the new lines, `Uri.TryCreate` either fails or yields the scheme "localhost", so the change is rejected. A toast reads "\"localhost:5000\" is not a valid http(s) URL", and both the stored value and the summary keep the previous URL. Entering "https://api.example.test/v1" passes and behaves exactly as today. If an older install already holds "htp://x" for the CMS key, tapping Done currently resets every service. With the new lines it shows the toast, keeps the screen open and does not finish the activity. The calling activities that started it for a result therefore receive nothing until a later Done succeeds or the user backs out.

Edge cases. An empty entry is rejected, so a field cannot be cleared to blank from the dialog. That is deliberate, because a blank base URL cannot produce working requests. The app mode override handler is left alone because it has nothing to do with URLs. The toast uses the fragment's `Activity`, which is attached whenever a preference event fires.

A test should pin down `IsValidApiUrl` for null, "", " http://a", "ftp://a", "localhost:5000", "http://a" and "https://a/b". Only the last two should pass. A UI test should check that a blocked Done tap leaves the handler attached, so that a second tap after fixing the URL completes the reset.

@@ -15,6 +15,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Preferences;
+using Android.Widget;
 using Akavache;
 using Newtonsoft.Json;
 using TelmeZo;
@@ -46,6 +47,8 @@
     public class SettingsFragment : PreferenceFragment
     {
         bool buildIsTestOrDebug;
+
+        static readonly string[] EndpointPreferenceKeys = { "pref_cmsbaseapiurl", "pref_baseapiurl" };
 
         public override void OnCreate(Bundle savedInstanceState){
             base.OnCreate(savedInstanceState);
@@ -95,6 +98,12 @@
 
         async void Done_PreferenceClick(object sender, Preference.PreferenceClickEventArgs e)
         {
+            // Refuses to apply settings while a stored endpoint is unusable. This runs before the
+            // handler is detached so the user can fix the URL and tap Done again.
+            if (buildIsTestOrDebug && !StoredEndpointsAreValid()) {
+                return;
+            }
+
             // Detaches first so that a second tap during the awaits below cannot run the reset
             // sequence twice.
             e.Preference.PreferenceClick -= Done_PreferenceClick;
@@ -142,8 +151,44 @@
         }
 
         void ApiRoute_PreferenceChange(object sender, Preference.PreferenceChangeEventArgs e){
-            // Assumes the new value is a string; a non-string value makes this cast throw.
-            e.Preference.Summary = (string)e.NewValue;
+            // A non-string value becomes null here and is rejected like any other invalid URL.
+            var newUrl = e.NewValue as string;
+            if (!IsValidApiUrl(newUrl)) {
+                // Rejecting the change keeps the previously stored URL and its summary.
+                e.HandleChange = false;
+                ShowInvalidUrlMessage(newUrl);
+                return;
+            }
+            e.Preference.Summary = newUrl;
+        }
+
+        bool StoredEndpointsAreValid()
+        {
+            var prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
+            foreach (var key in EndpointPreferenceKeys) {
+                // A key that was never written is allowed, as before.
+                var storedUrl = prefs.GetString(key, null);
+                if (storedUrl != null && !IsValidApiUrl(storedUrl)) {
+                    ShowInvalidUrlMessage(storedUrl);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static bool IsValidApiUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value.Trim() != value) {
+                return false;
+            }
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        void ShowInvalidUrlMessage(string value)
+        {
+            Toast.MakeText(Activity, $"\"{value ?? string.Empty}\" is not a valid http(s) URL", ToastLength.Long).Show();
         }
 
         void AppModeOverride_PreferenceChange(object sender, Preference.PreferenceChangeEventArgs e){
